DocumentPaginatorWrapper disagrees with itself about page size. It is built with the full sheet and its pages report that sheet, yet PageSize returns only the area inside the margins. Assigning PageSize is worse: the content is laid out at the new size with no margins taken off, while pages keep the old size, so text can run past the page edge. PageSize should mean the full page, margins included, for reading, assigning and the pages produced. A size too small for the margins should be refused, leaving the old one in force, and PagesChanged listeners should hear of real size changes.

The wrapper deals with two sizes. One is the outer page, which the constructor receives and keeps in m_PageSize, and the other is the smaller area that the inner paginator may fill once the margins are taken off. The constructor derives the second from the first correctly. The trouble is the PageSize property, which bypasses that relationship and passes straight through to the inner paginator in both directions.

Reading is the milder half. With an 816x1056 page and a margin of 48 on every side, the constructor gives the inner paginator 720x960, and PageSize then answers 720x960. Yet GetPage builds each DocumentPage with m_PageSize, so every page says 816x1056. Anyone who treats the wrapper as an ordinary DocumentPaginator and sizes a sheet or a preview from PageSize gets an area too small for the pages it is about to receive.

Assigning is where the layout actually breaks. Suppose somebody turns that page to landscape by setting PageSize to 1056x816. Today the inner paginator receives 1056x816 unreduced, and m_PageSize does not move. GetPage still translates the visual by 48 and still reports 816x1056. The layout area therefore spans 48 to 1104 horizontally on a page that claims to be 816 wide, and it would overrun even the 1056 that was asked for.

The existing summary on the property admits that it works on the inner content size. I considered leaving the property alone and treating that remark as the contract, but it does not rescue the setter: even a caller who carefully passes an inner size gets pages whose reported size never follows. The remark describes the leak; it does not make the object coherent. The wrapper stands in for a paginator, so its PageSize ought to be the size of the pages it hands out.

The opposite repair would be to keep the inner meaning and have the setter add the margins back to update m_PageSize. That would make assignment coherent, but reading would still give 720x960 for pages of 816x1056, and the constructor's pageSize and the property would go on meaning different things under the same name. I prefer one meaning throughout: outer in the constructor, outer in the property, outer on the page. The getter then simply returns m_PageSize.

The setter needs the same subtraction the constructor does, so I move that arithmetic into a small private method, ContentSize, and use it from both. The comment with the worked example belongs with the arithmetic and moves along with it. The method reads m_Margin, which the constructor assigns before it touches the inner paginator, so the order there is already right. For construction the numbers do not change: 816x1056 with 48 all round still yields 720x960.

With the new lines the landscape example comes out properly. Setting 1056x816 gives the inner paginator 960x720, m_PageSize becomes 1056x816, and GetPage reports 1056x816. The layout area spans 48 to 1008 horizontally and 48 to 768 vertically, which leaves exactly 48 on the right and at the bottom. Reading PageSize afterwards returns 1056x816, the value that was assigned.

Sizes that the margins do not fit into need thought, because the setter now subtracts where it used to forward. Assigning 80x1056 with the same margins gives a width of -16, and the Size constructor throws, just as it does for such a page at construction time. I compute the content size before anything is stored, and I update m_PageSize only after the inner paginator has accepted its value. A refused size therefore leaves both halves as they were. Clamping to zero would hide a caller's mistake behind blank pages, so I let the exception through.

A size change also makes pages fetched earlier out of date, and the base class has PagesChanged for that. The present setter raises nothing on the wrapper itself; at best the inner paginator notifies its own listeners. I could subscribe to the inner paginator and relay its event, but that ties the wrapper's lifetime to that of the document's paginator, and a document printed repeatedly would probably collect wrappers. Raising the event from the setter covers what this property causes, without a lasting subscription.

That notification should come last, once both sizes are in place, so a handler that immediately calls GetPage sees the new outer size. It should also fire only when the assigned value differs from the current one. I still hand the content size to the inner paginator when the values are equal, because somebody holding that paginator may have altered its size directly, and reassigning is a reasonable way to restore it. The range starts at page 0 with the largest possible count, since any page may reflow.

For callers, the visible difference is confined to the property. FlowDocumentPrinter, PDFHelper and PreviewFlowDocumentPrinter all construct the wrapper from a paginator, a page size and margins, and construction behaves as before. What still has to be checked is whether any of them later reads PageSize expecting the content area, or assigns an area it has already reduced; such code would now lose the margins twice. The remaining comments need to say outer size plainly so that nobody brings the old reading back.

A test can use a simple stub paginator that records its PageSize. It should pin that construction with 816x1056 and margins of 48 leaves 720x960 inside and 816x1056 outside, and that assigning 1056x816 gives 960x720 inside, with both PageSize and the next page reporting 1056x816. Uneven margins are worth a case too, since swapping a side would go unnoticed with 48 everywhere. Finally, it should check that 80x1056 throws and changes neither size, and that PagesChanged fires once for a new size and not at all for the same one.

@@ -13,14 +13,18 @@
         //
         // Methods re-targeted
         //      Move (beween the wrapper and wrapped) [new]
+        //      ContentSize (outer page size to inner content size) [new]
         //      ComputePageCount
         //      GetPage
+        //      PageSize (outer page size, margins included)
         //
 
 
         //    Fields -------------------------------------------------------------------
 
 
+        // The outer page size, margins included. The inner paginator holds the smaller content
+        // size, which is always derived from this one through ContentSize.
         Size m_PageSize;
         Thickness m_Margin;
         DocumentPaginator m_Paginator;
@@ -29,16 +33,18 @@
         //    Constructor --------------------------------------------------------------
 
 
+        /// <summary>
+        /// Wraps the paginator. The page size is the outer one, margins included, and has the same
+        /// meaning as the PageSize property.
+        /// </summary>
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Thickness margin)
 		{
 			// Initialises this instance.
 			m_PageSize = pageSize;
 			m_Margin = margin;
 			m_Paginator = paginator;
-            // The inner paginator lays out only the area inside the margins. For example, an
-            // 816x1056 page with 48 on every side leaves 720x960. If the margins exceed the page,
-            // the Size constructor throws on the negative result.
-            m_Paginator.PageSize = new Size(m_PageSize.Width - margin.Left - margin.Right, m_PageSize.Height - margin.Top - margin.Bottom);
+            // The inner paginator lays out only the area inside the margins.
+            m_Paginator.PageSize = ContentSize(pageSize);
         }
 
 
@@ -57,6 +63,16 @@
             return rect;
         }
 
+        Size ContentSize(Size pageSize)
+        {
+            // Gets the area inside the margins of an outer page. For example, an 816x1056 page
+            // with 48 on every side leaves 720x960. If the margins exceed the page, the Size
+            // constructor throws on the negative result.
+            return new Size(
+                pageSize.Width - m_Margin.Left - m_Margin.Right,
+                pageSize.Height - m_Margin.Top - m_Margin.Bottom);
+        }
+
         public override void ComputePageCount()
         {
             m_Paginator.ComputePageCount();
@@ -71,8 +87,8 @@
             // Only the left and top margins move the content. The right and bottom margins come
             // from the smaller inner page size.
             cv.Transform = new TranslateTransform(m_Margin.Left, m_Margin.Top);
-            // The page reports the full outer size, and both boxes shift by the same offset as the
-            // visual so they stay aligned with it.
+            // The page reports the current outer size, the same one that PageSize returns. Both
+            // boxes shift by the same offset as the visual so they stay aligned with it.
             return new DocumentPage(cv, m_PageSize, Move(page.BleedBox), Move(page.ContentBox));
         }
 
@@ -87,13 +103,29 @@
         }
 
         /// <summary>
-        /// This reads and writes the inner content size, not the outer page size given to the
-        /// constructor.
+        /// The outer page size, margins included, as given to the constructor or last set here.
+        /// Pages returned by GetPage report this size.
         /// </summary>
+        /// <remarks>
+        /// Setting it gives the inner paginator the area inside the margins. If the margins exceed
+        /// the new size, the Size constructor throws and the previous size stays in force.
+        /// </remarks>
         public override Size PageSize
         {
-            get { return m_Paginator.PageSize; }
-            set { m_Paginator.PageSize = value; }
+            get { return m_PageSize; }
+            set
+            {
+                bool changed = value != m_PageSize;
+
+                // The inner paginator goes first, so that a refused size leaves m_PageSize as it was.
+                m_Paginator.PageSize = ContentSize(value);
+                m_PageSize = value;
+
+                // Any page may reflow at a new size. This is raised last, so that a handler
+                // calling GetPage already sees the new size.
+                if (changed)
+                    OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+            }
         }
 
         public override IDocumentPaginatorSource Source
